Fetching stored entities is all or nothing today. A caller who wants only the first few rows, or one screenful from the middle of a long table, has to load every row as an entity, child objects included, and throw most of them away. Let callers ask for a bounded part of the list by starting position and maximum count, in the order the entity's own query returns rows. Child objects should be loaded only for the entities returned. A start past the end gives an empty list, and negative values are rejected. Existing full fetches must behave as before.

The public fetch takes no arguments. FetchList builds its command, sets the text from SelectCommand, adds the select parameters and hands the command to ExecuteFetchList, which loops on reader.Read() until the query has no more rows. Every row becomes an entity, and the whole list then goes to GetRelatedData. Nothing along that path lets a caller say how much of the result is wanted.

The cost is more than the size of the returned list. Each row goes through CreateEntityFrom, and the child hook runs for the full list afterwards. VehicleInspectionPersist takes part in that hook, so for such a type a full fetch probably means further queries too. A caller who trims the list after FetchList returns saves none of this, because the work is already done. The bound has to apply while rows are being read.

The obvious alternative is to put the limit into the SQL. I decide against it because SelectCommand is finished text supplied by a derived class, and this base class knows nothing of its shape. Wrapping or rewriting it here means parsing SQL, while asking each derived class for a second, limited query spreads one feature over many classes. The reader is forward-only and hands rows over one at a time, so stopping early is natural at that level and works for whatever query a derived class supplies.

I therefore give ExecuteFetchList an overload that takes a start index and a maximum count, and keep the one-argument form as a call to it with 0 and Int32.MaxValue. RoutePositionPersist calls the one-argument form on its own commands, so that signature has to stay, along with its result. With a start of 0 the skipping loop never runs, and with Int32.MaxValue the count check does not stop the loop for any list that could realistically be built, so the old form still reads to the end in the same order.

On the public side I add FetchRange and let FetchList call it with the same two full-range values. The existing body then serves both, including its error handling and the closing of the connection, and there is no second copy to drift away. I choose a separate name over an overload of FetchList because a derived class may well have its own FetchList taking an integer key. A distinct name keeps a row position from being mistaken for an identifier.

Take a query that yields five rows. Today FetchList maps all five, and a caller wanting the third and fourth must pick them out of the list. With FetchRange(2, 2), the first loop calls Read twice without mapping anything, and the second maps the third and fourth rows. It then finds two entities in the list and stops before calling Read again. GetRelatedData receives those two entities and no others.

Now take the same five rows with FetchRange(10, 2). The skipping loop gets true from Read five times and false on the sixth call, at which point hasRow is false and both loops are finished. The result is an empty list, not null, which matches what the list fetch already promises for a query without rows. I keep hasRow for exactly this case, so the code never calls Read again after it has reported the end and does not depend on what the provider does then.

Boundary values need a decision. A maximum of zero is harmless: the query still runs and the answer is an empty list. Negative numbers have no sensible meaning, and without a check they would quietly behave like zero, hiding a mistake in the caller's paging arithmetic. FetchRange therefore throws ArgumentOutOfRangeException for either argument, ahead of the command handling, so the mistake arrives as an argument error and not as a database error. FetchList always passes valid values and can never trigger it.

Order deserves a written warning. A position only means something if the query returns rows in a stable order, and SQL promises none without ORDER BY. The base class cannot enforce that on text it does not own, so I state it on SelectCommand, where the author of a derived class will meet it. Whether every existing query already sorts its rows still has to be checked before a given type is read in pages. The full fetch gains no new requirement from this.

The list form of Save is the one place where a partial result would do damage. It compares the inbound count with the stored count and works from savedList, so a shortened stored list would make rows that exist look absent. It keeps calling FetchList and still gets everything, and I leave a comment there so nobody later swaps in the bounded call to save time. The remark on GetRelatedData changes as well, since an override may now be given only part of the table and should not assume otherwise.

Inside the reading loop there is also a check that recreates the list when it is null. The list is assigned just above and never set to null, so the check can never fire. The new loop condition reads list.Count before the body runs, which makes a null test within the body contradict the line above it. I drop it as part of reshaping that loop, and no result depends on it.

A test should use a small derived class over a table with five ordered rows. It should pin down that FetchList returns all five, that a start of 2 with a maximum of 2 returns the third and fourth, that a start of 4 with a maximum of 3 returns only the last, and that starts of 5 and 10 both return an empty list. It should also record what reaches GetRelatedData, to show that only the returned entities do, and check that a negative start and a negative count each throw ArgumentOutOfRangeException naming the right parameter.

@@ -6,7 +6,8 @@
  * finally. Before connecting, a missing database file is replaced by a copy of the empty template.
  * Errors are logged with the SQL and parameter values, then rethrown as ApplicationException. Save
  * chooses between update and insert by the entity's primary key, and after a single-row write it
- * reads @@IDENTITY for entities that still lack a key.
+ * reads @@IDENTITY for entities that still lack a key. FetchList returns every row that
+ * SelectCommand yields; FetchRange returns a bounded part of them.
  */
 using System;
 using System.Data;
@@ -114,6 +115,10 @@
             get { throw new NotImplementedException("SelectPrimaryKeyCommand is required."); }
         }
 
+        /// <summary>
+        /// The query behind FetchList and FetchRange. FetchRange counts positions in the order the
+        /// rows arrive, so the query needs an ORDER BY for its ranges to be repeatable.
+        /// </summary>
         protected virtual string SelectCommand
         {
             get { throw new NotImplementedException("SelectCommand is required."); }
@@ -287,16 +292,32 @@
         /// </summary>
         protected List<Tentity> ExecuteFetchList(SqlCeCommand command)
         {
+            return this.ExecuteFetchList(command, 0, Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// Steps over the first startIndex rows without mapping them, then maps rows until maxCount
+        /// are in the list or the query has no more. With five rows, startIndex 2 and maxCount 2,
+        /// the third and fourth rows are returned.
+        /// </summary>
+        protected List<Tentity> ExecuteFetchList(SqlCeCommand command, Int32 startIndex, Int32 maxCount)
+        {
             List<Tentity> list = new List<Tentity>();
 
             using (SqlCeDataReader reader = command.ExecuteReader())
             {
-                while (reader.Read())
-                {
-                    if (list == null)
-                    {
-                        list = new List<Tentity>();
-                    }
+                // Becomes false when the rows run out while skipping, so Read is not called again.
+                Boolean hasRow = true;
+                Int32 skipped = 0;
+
+                while (hasRow && (skipped < startIndex))
+                {
+                    hasRow = reader.Read();
+                    skipped++;
+                }
+
+                while (hasRow && (list.Count < maxCount) && reader.Read())
+                {
                     Tentity entity = CreateEntityFrom(reader);
                     list.Add(entity);
                 }
@@ -383,6 +404,7 @@
         {
             Int32 count = -1;
             List<Tentity> tempList = new List<Tentity>();
+            // Pairing and deletion need every stored row, so never use FetchRange here.
             List<Tentity> savedList = this.FetchList();
 
             if (inboundList.Count >= savedList.Count)
@@ -481,11 +503,33 @@
         }
 
         /// <summary>
-        /// When a failure occurs, HandleException throws, so the list is returned only after a
-        /// successful query.
+        /// Returns every row. When a failure occurs, HandleException throws, so the list is
+        /// returned only after a successful query.
         /// </summary>
         public List<Tentity> FetchList()
         {
+            return this.FetchRange(0, Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns at most maxCount entities, beginning at the zero-based position startIndex in
+        /// the order SelectCommand returns them. The list is empty when startIndex lies past the
+        /// last row. Child objects are loaded only for the entities returned. Negative arguments
+        /// are rejected before any connection is opened; other failures are handled as in
+        /// FetchList.
+        /// </summary>
+        public List<Tentity> FetchRange(Int32 startIndex, Int32 maxCount)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", "startIndex cannot be negative.");
+            }
+
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", "maxCount cannot be negative.");
+            }
+
             List<Tentity> list = new List<Tentity>();
             SqlCeCommand command = null;
 
@@ -494,7 +538,7 @@
                 command = this.CreateCommand();
                 command.CommandText = this.SelectCommand;
                 this.AddSelectParms(command);
-                list = this.ExecuteFetchList(command);
+                list = this.ExecuteFetchList(command, startIndex, maxCount);
 
                 // get any child objects of each entity
                 this.GetRelatedData(list);
@@ -516,7 +560,8 @@
         }
 
         /// <summary>
-        /// Hook for loading child objects once every entity in the list has been read.
+        /// Hook for loading child objects once every entity in the list has been read. After
+        /// FetchRange the list holds only the entities being returned, not the whole table.
         /// </summary>
         protected virtual void GetRelatedData(List<Tentity> obj)
         {
